In the team search list of the trade screen, the entry for "all teams" hides the team logo, but its name stays exactly where it sits for a normal team. The row ends up with an empty space where the logo would be. Layout authors need a way, per slot prefab, to say how far the name moves on that one entry. Ordinary teams must keep the name at its authored position, including when a slot that showed "all teams" is given another team later. Prefabs that do not use the option must look as they do now.

The slot fills itself from a TeamInfo in SetData. It writes the team name into teamName_ and then looks at the team index. Index 0 means the "all" entry, and in that case the only layout change is that teamLogo_ has its game object switched off. For any other index the logo gets its atlas and sprite name and is switched on. Nothing in either branch touches the label's transform, so the name is drawn at one fixed place whether or not there is a logo beside it.

That is the cause of the gap. The label has to be placed so that it clears the logo, since nearly every row shows one, and the "all" row inherits that placement without having anything to clear. No single authored position suits both cases. The slot is the only thing that knows which case it is in, so the adjustment belongs here and not in the list that feeds it.

What I want is an offset that a layout author sets on the prefab, applied to the name only on the "all" entry. I make it a public field with the trailing underscore, like teamName_, so it appears in the inspector next to the references already wired there. A Vector2 is enough: the name moves in the plane of the row, and leaving z out means nobody can change the label's depth position by accident. Its default is zero.

I considered working out the shift from the logo itself, for example by moving the name to the logo's position. That would need no setting, but it assumes that the logo sits on the left, that both widgets share a parent and that their pivots agree. None of that is promised by this class, and it would also alter every existing prefab at once. An explicit number leaves the decision with the person who can see the layout.

The part that needs care is reuse. The list calls SetData with an entry picked by index, so the same slot object can probably show "all" at one moment and a real team the next. Adding the offset to the current position each time would therefore be wrong: two "all" calls in a row would move the name twice, and a later team would inherit the shift. I keep the authored position and always compute the result from it, so the outcome depends only on the entry being shown and not on what came before.

For that I need the authored local position before the slot first moves the label. I read it lazily, the first time it is needed, in the same manner as the TradeData getter creates its object on first access. Doing it in Awake would be the usual alternative, but the base class may already have its own Awake, and a second one here could hide it. A separate boolean records that the position has been read, because a Vector3 has no natural empty value and (0, 0, 0) is a perfectly good place for a label.

Take a label authored at local position (40, 0, 0) with an offset of (-40, 0). Today an entry with index 0 hides the logo and leaves the name at (40, 0, 0). With the change the same entry puts the name at (0, 0, 0). If that slot is then given a team with index 3, the position is computed from the remembered (40, 0, 0) with nothing added, so the name returns to (40, 0, 0) and the logo is shown. Giving it index 0 twice in succession yields (0, 0, 0) both times.

With the offset left at zero, the new code returns before it reads or writes the transform at all. I prefer that to writing back an unchanged position, because a label may be placed by anchors or by some other script, and a needless write could fight with it. So a prefab that does not set the option keeps exactly today's behaviour. SetData keeps its signature, and the list that calls it needs no change.

The index test is now wanted in two places, the logo branch and the name position. I give it one small private property so the meaning of index 0 is stated once and the two cannot drift apart. The name position is updated after the new data has been stored and before the logo branch, so the property already answers for the new entry.

Two limits are worth knowing. A label whose anchors are refreshed continually would probably have its position overwritten, so the offset suits labels placed by hand. Also, the remembered position is private runtime state, so if a slot were cloned from a live instance already showing "all", the clone would take the shifted place as its authored one. Slots are probably created from the prefab, where this does not arise, but that is worth checking in the list before the option is used.

A test should pin down four things: with a zero offset the label's local position is untouched for both kinds of entry; with a non-zero offset index 0 lands at the authored position plus the offset; repeating index 0 does not accumulate; and switching from index 0 to a real team restores the authored position, z included. The logo's visibility should be asserted alongside, since both now hang on the same condition.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 namespace Trade
 {
     /// <summary>
@@ -20,6 +22,12 @@
         /// </summary>
         public UILabel teamName_;
 
+        /// <summary>
+        /// 전체 항목의 팀 이름 위치 보정값
+        /// 팀 로고가 출력되지 않는 전체 항목에만 적용하며, 0이면 이동하지 않음
+        /// </summary>
+        public Vector2 allTeamNameOffset_ = Vector2.zero;
+
 
 
         //----------------------------------------------------------
@@ -30,6 +38,16 @@
         /// 트레이드 - 상품 검색 - 검색 데이터
         /// </summary>
         private TeamInfo _tradeData;
+
+        /// <summary>
+        /// 팀 이름 라벨의 원래 위치
+        /// </summary>
+        private Vector3 _nameBasePosition;
+
+        /// <summary>
+        /// 팀 이름 라벨의 원래 위치를 저장했는지 여부
+        /// </summary>
+        private bool _hasNameBasePosition = false;
 
 
 
@@ -64,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// 전체 항목인지 여부
+        /// </summary>
+        private bool IsAllTeam
+        {
+            get { return TradeData.teamIndex == 0; }
+        }
+
+        /// <summary>
+        /// 팀 이름 라벨의 원래 위치 (라벨을 이동하기 전에 한 번만 저장)
+        /// </summary>
+        private Vector3 NameBasePosition
+        {
+            get
+            {
+                if (_hasNameBasePosition == false)
+                {
+                    _nameBasePosition = teamName_.transform.localPosition;
+                    _hasNameBasePosition = true;
+                }
+
+                return _nameBasePosition;
+            }
+        }
+
 
 
         //---------------------------------------------------------- 
@@ -84,9 +127,11 @@
             _tradeData = teamInfo;
             teamName_.text = TradeData.teamName;
 
+            UpdateNamePosition();
+
             //! NOTE.
             // 전체인 경우 팀 로고는 출력하지 않음
-            if (TradeData.teamIndex == 0)
+            if (IsAllTeam)
             {
                 teamLogo_.gameObject.SetActive(false);
             }
@@ -98,5 +143,28 @@
                 teamLogo_.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// 팀 이름 위치 갱신
+        /// </summary>
+        private void UpdateNamePosition()
+        {
+            // 보정값이 없으면 배치된 위치를 그대로 사용
+            if (allTeamNameOffset_ == Vector2.zero)
+            {
+                return;
+            }
+
+            //! NOTE.
+            // 슬롯이 재사용되어도 누적되지 않도록 항상 원래 위치를 기준으로 계산
+            Vector3 position = NameBasePosition;
+            if (IsAllTeam)
+            {
+                position.x += allTeamNameOffset_.x;
+                position.y += allTeamNameOffset_.y;
+            }
+
+            teamName_.transform.localPosition = position;
+        }
     }
 }
